Cancelling a performance allocation whose id matches no record is not refused: the deletes still run, and an id of 0 also wipes pending contract payments that belong to no allocation. Such a request should fail with a clear message and delete nothing.

The PayStep check only refuses when it gets a value that is neither null nor DBNull nor "0". The query wraps the column in isnull(PayStep,0), so an existing row should always give a value, and an empty result means keyly_pay1 has no row with that ID. The condition treats that case as permission to go on, exactly as if the allocation were there with PayStep 0.

That is worst together with the contract-payment delete. It compares isnull(AssignID,0) with payID, so a payment without an AssignID counts as belonging to allocation 0. Take payID 0 with no such row: PayStep is null, the check lets it through, and the statement ends in isnull(AssignID,0)=0, which matches every row with PayStatus '02' that has no AssignID. For a stale id such as 57, already removed in another window, the method likewise carries on deleting for an allocation that is gone.

I want the missing row to be its own outcome, with status false and its own message, placed before the PayStep comparison. Rejecting only 0 up front would be smaller, but it would leave 57 going through. I also compare AssignID directly, because a null should never equal an allocation ID and that statement ought to be right without leaning on the earlier check. With payID 57 and a linked payment both forms match the same rows, since the fallback value 0 only matters when payID is 0. Once null and DBNull are handled, the PayStep test reduces to the comparison with "0", and its message stays as it is. The header summary should mention the existence check too.

The controller takes the result of AssignCancel, so it now gets a failed result for a missing allocation; I expect it to pass the message on as it does for the other refusals, which still has to be checked. Tests should pin down that ids 0 and 57 without a row return status false and leave unlinked '02' payments in place, that PayStep 0 still deletes the linked '02' payment, and that PayStep 1 is still refused with the existing text.

@@ -1,6 +1,7 @@
 /*
- * Deletes one performance allocation, given its ID in data.id, after a permission check and a
- * check that its PayStep is still 0. It then removes the linked cash, contract-payment and note
+ * Deletes one performance allocation, given its ID in data.id, after a permission check, a check
+ * that the allocation exists and a check that its PayStep is still 0. An ID with no allocation is
+ * refused and nothing is deleted. Otherwise it removes the linked cash, contract-payment and note
  * rows and clears the LY record's PayFlag if no allocations remain. Finally it updates KPI figures
  * for the assigned users and creates a calendar task to notify them. All steps share one
  * TDataAccess and run in sequence.
@@ -39,8 +40,14 @@
             string sql = "";
             sql = "select isnull(PayStep,0) from keyly_pay1 where ID=" + payID;
             var PayStep = DA.ExecuteScalar(sql);
-            // Only a PayStep that is non-null, not DBNull and not "0" stops the deletion.
-            if (!Convert.IsDBNull(PayStep) && PayStep != null && PayStep.ToString() != "0")
+            // isnull gives every existing row a value, so no value here means that there is no
+            // allocation with this ID and nothing may be deleted.
+            if (PayStep == null || Convert.IsDBNull(PayStep))
+            {
+                return new BaseEntity<string, string>() { status = false, data = "", message = "业绩分配不存在或已被删除" };
+            }
+            // Any PayStep other than "0" stops the deletion.
+            if (PayStep.ToString() != "0")
             {
                 return new BaseEntity<string, string>() { status = false, data = "", message = "只有未申请发票的业绩分配才能删除"};
             }
@@ -74,7 +81,9 @@
 
             // Only contract payments with PayStatus '02' that point to this allocation through
             // AssignID are removed.
-            sql = " delete from KeyCusHT_Pay where PayStatus='02' and isnull(AssignID,0)=" + payID;
+            // A payment with a null AssignID belongs to no allocation, so it must never match;
+            // AssignID is therefore compared as it stands.
+            sql = " delete from KeyCusHT_Pay where PayStatus='02' and AssignID=" + payID;
             DA.ExecuteNonQuery(sql);
 
             sql = "delete from KeyProjectPRNote where  Type='OfferAssign' and FID=" + payID;
